The Remove Interacted Item step treats any amount as a real removal. With an amount of zero or less, whether from the variable or the fixed field, it still calls on the inventory and then reports a RemoveItem conversation event, so listeners hear of a removal that did not happen. A fast-forward skip applies none of the checks that a normal start does. An amount below one should leave the inventory alone and report nothing, with the step still finishing at once. A fast-forward skip should follow the same conditions as a normal start, and still send no event.

The step has two ways into the same removal. OnStart checks the actor, the interacted item and the actor's inventory, then calls Do and sends the conversation event. OnNodeSkipped calls Do directly when a fast-forward skip lands before the step started. Do itself is a single line that passes whatever GetAmount returns to RemoveItem. So the conditions live in one caller, the amount is checked by neither, and the event depends only on the three references being set.

The amount is the real problem. GetAmount lets a set variable win over the fixed Amount whatever its value, which is a sensible rule for choosing the source, but it means a running dialog can easily arrive with zero. A counter that has been used up is an ordinary state for an IntVariable. The header says the step reports a RemoveItem event named after the item, and anything that reacts to that event will take it as a statement that the item went away. With zero that statement is false. With a negative value it is worse, since a removal of minus two could turn into an addition, depending on how the inventory does its arithmetic; that still has to be checked, but this step should not be asking for it either way.

Take a variable holding 0 with everything else set. Today OnStart passes its reference check, Do calls RemoveItem with 0, and the event goes out. With the new lines Do sees an amount below one and returns false, so OnStart marks the step finished and returns before the event. For a variable holding -2 the present code hands -2 to RemoveItem and again reports a removal; afterwards the inventory is not called and nothing is reported. With no variable and Amount at 3, both versions call RemoveItem with 3 and then send the event.

I considered clamping the result of GetAmount to at least one, but that would take an item when the variable says none should be taken, which is a different error. Falling back to the fixed Amount when the variable is not positive has the same flaw and also breaks the rule written in that method that the variable always wins. Leaving GetAmount as the plain choice of source and treating a low result as nothing to do keeps both meanings clear.

The check belongs in Do rather than in OnStart because the skip path needs it as well. If I only extended the condition in OnStart, a fast-forward past the step would still pass 0 or -2 to the inventory, and the two ways through a dialog would differ. Moving the reference checks along with it closes the other gap: with no Actor assigned, a normal start finishes quietly, while a fast-forward before the start reads Actor.inventory and throws. After the move, the skip simply leaves the inventory alone.

Do then has to tell OnStart whether it went ahead, so it returns a bool. That value means the removal was requested, not that the inventory actually held the item. I do not want to claim more, because the call to RemoveItem is used here without looking at any result. If the actor carries fewer than the amount asked for, the behaviour stays what it is now, event included. The skip path can ignore the return value, since it sends no event in any case, and its condition on started and skipType stays as it is.

The comments need attention too. The header currently lists the checks as something OnStart does and says nothing about a minimum amount, so it would become misleading. It should state the conditions once for the step and say that the fast-forward case shares them. The remark in GetAmount stays true, but a reader may wonder what happens to a low value, so a pointer to Do is useful there.

Tests should pin down the boundary: amounts of 0 and -2 produce no inventory call and no event yet leave the step finished, and an amount of 1 produces exactly one of each. The same amounts through a fast-forward before the start should give the same inventory result with no event. A variable at 0 beside a fixed Amount of 3 must still remove nothing, and a skip with no Actor must pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * Removes the item the controller is currently interacting with from an actor's inventory. The
- * amount comes from the IntVariable when one is set and otherwise from Amount. OnStart checks the
- * actor, the interacted item and the inventory, removes the item, reports a RemoveItem
- * conversation event named after the item, and finishes in the same frame. A fast-forward skip
- * before the step started removes the item without sending the event. TriggerInstant does nothing,
- * so instant triggering leaves the inventory as it is.
+ * amount comes from the IntVariable when one is set and otherwise from Amount. The removal needs
+ * an actor, an inventory, an interacted item and an amount of at least one; if any of these is
+ * lacking, the step leaves the inventory alone and reports nothing. OnStart removes the item,
+ * reports a RemoveItem conversation event named after the item, and finishes in the same frame. A
+ * fast-forward skip before the step started removes the item under the same conditions, without
+ * sending the event. TriggerInstant does nothing, so instant triggering leaves the inventory as
+ * it is.
  */
 using System;
 
@@ -25,7 +27,8 @@
         [NonSerialized] private ISequenceNode m_owner;
         private int GetAmount()
         {
-            // A set variable always wins over the fixed Amount, whatever its value.
+            // A set variable always wins over the fixed Amount, whatever its value. A result below
+            // one means that there is nothing to remove, which Do checks.
             return AmountVariable ? AmountVariable.intValue : Amount;
         }
         
@@ -54,13 +57,12 @@
 
         protected override void OnStart(ISequenceController controller, float nodeLocalTime)
         {
-            if (!Actor || !(controller.interactedItem) || !Actor.inventory)
+            // Without a removal there is nothing to report, so the step just finishes.
+            if (!Do(controller))
             {
                 isFinished = true;
                 return;
             }
-
-            Do(controller);
 
             m_owner.conversation.SendConversationEvent(new Conversation.ConversationEventData()
             {
@@ -78,15 +80,34 @@
         {
         }
 
-        private void Do(ISequenceController controller)
+        /// <summary>
+        /// Removes the interacted item if all conditions for it are met. Starting and skipping both
+        /// go through here, so they cannot disagree about when the inventory is touched.
+        /// </summary>
+        /// <returns>True if the removal was requested from the inventory.</returns>
+        private bool Do(ISequenceController controller)
         {
-            Actor.inventory.RemoveItem(controller.interactedItem, GetAmount(), true);
+            if (!Actor || !(controller.interactedItem) || !Actor.inventory)
+            {
+                return false;
+            }
+
+            // A variable may well hold zero or less, which is no removal at all.
+            int amount = GetAmount();
+            if (amount < 1)
+            {
+                return false;
+            }
+
+            Actor.inventory.RemoveItem(controller.interactedItem, amount, true);
+            return true;
         }
 
         protected override void OnNodeSkipped(ISequenceNode owner, ISequenceController controller)
         {
             // Only a fast-forward skip that lands before the step started removes the item, so it
-            // is never removed twice in one entry; this path sends no conversation event.
+            // is never removed twice in one entry; this path sends no conversation event, so the
+            // result of Do does not matter here.
             if (!started && skipType == ObvoLin.Skipping.SkipTypeInternal.FastForward)
             {
                 Do(controller);
